Custom games are lost on the way to the API. Only the start of the match history is ever read, so a custom game followed by enough other games is never sent. A game whose details cannot be read is also treated as sent as soon as the rest of its batch goes through. We want the client to reach back through the last 200 games, gradually rather than all at once, with recent games first. An unreadable game should be tried again on later passes, and given up only after repeated failures. The content of each game sent stays unchanged.

EnvoyerAsync asks the client for one fixed slice of the history, begIndex=0 to endIndex=20, and keeps the entries whose queueId matches CustomQueueId. That slice counts every kind of game, not just custom ones. Someone who plays a custom tournament on Saturday and then thirty ordinary games before opening the program again has pushed those custom games out of the slice, and no later pass looks any further back.

The second loss is quieter. When LireAsync returns null for one game, the loop moves on, yet the id stays in ids, and the final loop puts every id of ids into _envoyees. The comment there promises that a failed send loses nothing. That holds for a post that throws, but not for a read that fails inside a batch that otherwise succeeds.

A concrete case: the history lists custom games 5001, 5002 and 5003, and the detail of 5002 comes back null. Today two games are posted, all three ids land in _envoyees, and 5002 is filtered out for as long as the instance lives. With the new lines, 5001 and 5003 are posted and recorded, while 5002 stays in _enAttente with one failure in _echecs, so the next pass reads it again.

Another case: a custom game sits at position 35 of the history. Today the only request covers 0 to 20 and the game never appears. With the new lines, the first page is read as before, then page 1 is requested as begIndex=20 and endIndex=40. The game is found there and queued behind the recent ones.

The simplest alternative is a bigger endIndex. I prefer pages because the existing request is already shaped that way, and because one huge slice would have to be read again at every tick just to notice one new game. With pages, the first one is read on each pass and the older ones only until the walk ends. PagesMax is 10, so the walk covers 200 games, and PagesParPassage is 3, so pages 1 to 9 take three passes.

The position in the walk must survive between passes, hence _pageSuivante. New games played between two passes push older ones to higher positions, so resuming at the same page can show some games twice but does not skip any. The filter against _envoyees, _ecartees and _enAttente absorbs the repeats. It also makes it harmless if the client treats endIndex as inclusive, which I have not established.

Only an empty older page ends the walk early. A page that is merely short proves little, whereas an unreadable page returns null and leaves _pageSuivante where it is. The first page is stricter: if it is empty or unreadable, the pass stops there. A client that is still loading probably answers with an empty list, and trusting it could close the walk before it really starts.

Order matters once there is a backlog. Ids from the first page go to the front of _enAttente and ids from older pages go to the end, so a game just finished leaves in the first batch. Batches stay at 20 games, the most the present code puts in one request, because the server may well rely on that size. Several batches can now go out in one pass, which is the one difference the API should notice.

When a post throws, the exception still goes up to Relire. Batches already accepted are recorded one by one, and the failed one remains in _enAttente for the next tick. If the server refuses a batch because of one game in it, that batch and those behind it wait, just as a refused batch is repeated at each tick today. I leave that alone, since nothing here tells a refusal from an outage.

Retrying needs a limit. An old game may still be listed although its details are gone, and it would then be read at every tick for nothing. After LecturesMax failures, set at 6, the game moves to _ecartees. A game that Partie turns into null goes there at once, because a second reading would give the same answer. Today such a game is read again on every pass when it is alone in its batch.

Older games also make odd shapes more likely. Partie casts JSON values directly, and a value of the wrong type throws InvalidOperationException or FormatException. If that escaped, a single strange old game would stop the batch that also carries tonight's game. Convertir therefore catches those two, notes them through Journal as Relire does, and treats the game as unusable.

A longer pass leaves more room for the user to switch accounts halfway. The history path says current-summoner, so it follows the client, while riotId was fixed when the pass began. MemeCompte compares the current key with _cle after each read, and the pass stops if they differ. Nothing read under another account is then queued or posted under the old name, apart from a switch during the post itself.

In Relire, the branch for a changed key already clears Correspondance and RiotIdLu, so the walk restarts there too. A disconnection gives a null key, so reconnecting also counts as a change and looks again for games played elsewhere meanwhile. _envoyees is not cleared, so nothing already accepted is sent twice. The home page reads Correspondance and RiotIdLu and listens to Change, and none of those is altered.

Tests should pin down a few things with a fake client and API: a custom game on the second page is sent; a game that reads as null once is sent on the following pass, and after six failures it is no longer requested; a post that throws leaves its ids waiting; a key change in the middle of a pass prevents the post. I would also check that no batch exceeds 20 games and that a new game comes before the backlog.

@@ -4,9 +4,9 @@
  * events and starts a timer that fires after 15 seconds and then every 10 minutes; every path ends
  * in Relire, which a flag keeps single-entry. Relire builds a key from the session user and the
  * Riot ID, reloads the account mapping when that key changes or no mapping is held, and raises
- * Change. It calls EnvoyerAsync only when the mapping says AMoi. EnvoyerAsync reads the recent
- * history, converts the new custom games with Partie, posts them as one batch and then records
- * their ids in memory.
+ * Change. It calls EnvoyerAsync only when the mapping says AMoi. EnvoyerAsync reads the first page
+ * of the history and a few older ones, converts the waiting custom games with Partie and posts
+ * them in batches. Sent ids, waiting ids and the position in the history are kept in memory.
  */
 using System.Text.Json.Nodes;
 using garnevan.sydario.com.Services.Api;
@@ -24,6 +24,16 @@
     /// </summary>
     private const int CustomQueueId = 0;
     private static readonly TimeSpan Cadence = TimeSpan.FromMinutes(10);
+    /// <summary>Games asked for per history page.</summary>
+    private const int TaillePage = 20;
+    /// <summary>Pages looked at in all, the first one included.</summary>
+    private const int PagesMax = 10;
+    /// <summary>Older pages read in one pass; the rest waits for the next ones.</summary>
+    private const int PagesParPassage = 3;
+    /// <summary>Most games sent in one request.</summary>
+    private const int TailleLot = 20;
+    /// <summary>Failed reads after which a game is given up.</summary>
+    private const int LecturesMax = 6;
 
     private readonly SurveillantLol _lol;
     private readonly garnevan.sydario.com.Services.Api.IApiBriberix _api;
@@ -33,11 +43,19 @@
     /// instance starts empty.
     /// </summary>
     private readonly HashSet<long> _envoyees = new();
+    /// <summary>Custom games found in the history and not sent yet, most recent first.</summary>
+    private readonly List<long> _enAttente = new();
+    /// <summary>Number of failed reads per waiting game.</summary>
+    private readonly Dictionary<long, int> _echecs = new();
+    /// <summary>Games given up: nothing usable in them, or unreadable too many times.</summary>
+    private readonly HashSet<long> _ecartees = new();
+    /// <summary>Next older page to read; PagesMax once the walk is over.</summary>
+    private int _pageSuivante = 1;
     private System.Threading.Timer? _minuterie;
     private int _enCours; // 0/1, sans lock
     /// <summary>
-    /// The last key seen, "userId|RiotId" or null. SurClient and Relire compare against it to
-    /// detect an account change.
+    /// The last key seen, "userId|RiotId" or null. SurClient, Relire and MemeCompte compare
+    /// against it to detect an account change.
     /// </summary>
     private string? _cle;
 
@@ -125,6 +143,9 @@
                 // Un changement de compte Riot doit apparaître sans attendre l'expiration du cache.
                 if (compteChange)
                 {
+                    // Another account, or the same one back after a disconnection: its history
+                    // is walked again from the start.
+                    RecommencerParcours();
                     Correspondance = null;
                     RiotIdLu = null;
                 }
@@ -160,46 +181,151 @@
     /// </summary>
     private async Task EnvoyerAsync(string riotId)
     {
+        // An empty first page is treated like an unreadable one: the client may still be loading,
+        // and an empty older page would then wrongly end the walk.
+        if (await ReleverPageAsync(0) is not > 0)
+            return;
+        await RemonterAsync();
+
+        // The copy lets each batch take its ids out of _enAttente while the loop runs.
+        foreach (long[] lot in _enAttente.ToArray().Chunk(TailleLot))
+        {
+            if (!await EnvoyerLotAsync(riotId, lot))
+                return;
+        }
+    }
+
+    /// <summary>Oublie l'avancement du parcours, mais pas les parties déjà envoyées.</summary>
+    private void RecommencerParcours()
+    {
+        _pageSuivante = 1;
+        _enAttente.Clear();
+        _echecs.Clear();
+        _ecartees.Clear();
+    }
+
+    /// <summary>Vrai tant que le compte lu est celui pour lequel le passage a commencé.</summary>
+    private bool MemeCompte() => Cle(_lol.Etat) == _cle;
+
+    /// <summary>Lit quelques pages plus anciennes, là où le passage précédent s'est arrêté.</summary>
+    private async Task RemonterAsync()
+    {
+        for (int lues = 0; lues < PagesParPassage && _pageSuivante < PagesMax; lues++)
+        {
+            int? nombre = await ReleverPageAsync(_pageSuivante);
+            // Unreadable: the next pass resumes at this same page.
+            if (nombre is null)
+                return;
+            _pageSuivante = nombre == 0 ? PagesMax : _pageSuivante + 1;
+        }
+    }
+
+    /// <summary>
+    /// Met en attente les parties personnalisées d'une page de l'historique. Renvoie le nombre de
+    /// parties de la page, tous modes confondus, ou null si elle n'a pas pu être lue.
+    /// </summary>
+    private async Task<int?> ReleverPageAsync(int numero)
+    {
+        int debut = numero * TaillePage;
         JsonNode? page = await _lol.LireAsync(
-            "lol-match-history/v1/products/lol/current-summoner/matches?begIndex=0&endIndex=20");
-        JsonArray? liste = page?["games"]?["games"] as JsonArray;
-
-        // Only the 20 most recent games are listed (endIndex=20). The filter keeps queue 0,
-        // requires a positive gameId and skips ids already sent.
-        List<long> ids = (liste ?? [])
+            $"lol-match-history/v1/products/lol/current-summoner/matches?begIndex={debut}&endIndex={debut + TaillePage}");
+        // "current-summoner" follows the client, so a page read after a switch is not ours.
+        if (page?["games"]?["games"] is not JsonArray liste || !MemeCompte())
+            return null;
+
+        // The filter keeps queue 0, requires a positive gameId and skips ids already known.
+        List<long> nouvelles = liste
             .Where(g => (int?)g?["queueId"] == CustomQueueId && (long?)g?["gameId"] is > 0)
             .Select(g => (long)g!["gameId"]!)
-            .Where(id => !_envoyees.Contains(id))
-            .Take(20)
+            .Where(id => !_envoyees.Contains(id) && !_ecartees.Contains(id) && !_enAttente.Contains(id))
             .ToList();
-        if (ids.Count == 0)
-            return;
-
+        // Games of the first page go ahead of the backlog.
+        if (numero == 0)
+            _enAttente.InsertRange(0, nouvelles);
+        else
+            _enAttente.AddRange(nouvelles);
+        return liste.Count;
+    }
+
+    /// <summary>
+    /// Lit, convertit et transmet un lot. Renvoie false si le compte a changé entre-temps.
+    /// </summary>
+    private async Task<bool> EnvoyerLotAsync(string riotId, long[] lot)
+    {
         var jeux = new JsonArray();
-        foreach (long id in ids)
+        var transmises = new List<long>();
+        foreach (long id in lot)
         {
             JsonNode? partie = await _lol.LireAsync($"lol-match-history/v1/games/{id}");
-            // Unreadable or unconvertible games are left out of the batch. Their ids remain in
-            // ids, so they are still recorded as sent if the post succeeds.
+            if (!MemeCompte())
+                return false;
+            // An unreadable game keeps waiting; an unconvertible one is given up at once.
             if (partie is null)
+            {
+                NoterEchec(id);
                 continue;
-            JsonObject? conv = Partie(partie);
-            if (conv is not null)
-                jeux.Add(conv);
+            }
+            JsonObject? conv = Convertir(partie);
+            if (conv is null)
+            {
+                Ecarter(id);
+                continue;
+            }
+            jeux.Add(conv);
+            transmises.Add(id);
         }
         if (jeux.Count == 0)
-            return;
-
-        // If the post throws, the exception goes up to Relire and no id is recorded.
+            return true;
+
+        // If the post throws, the exception goes up to Relire and this batch stays in _enAttente.
         await _api.EnvoyerPartiesClientAsync(new JsonObject
         {
             ["riotId"] = riotId,
             ["parties"] = jeux,
         });
 
-        // Marquées seulement après réussite : un échec d'envoi n'en perd aucune.
-        foreach (long id in ids)
+        // Marquées seulement après réussite : un échec d'envoi ou de lecture n'en perd aucune.
+        foreach (long id in transmises)
+        {
             _envoyees.Add(id);
+            Retirer(id);
+        }
+        return true;
+    }
+
+    /// <summary>Partie, ou null si une valeur n'a pas le type attendu.</summary>
+    private static JsonObject? Convertir(JsonNode partie)
+    {
+        try
+        {
+            return Partie(partie);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or FormatException)
+        {
+            // One odd game must not hold back the others of its batch.
+            Journal.Noter(ex, "Partie personnalisée illisible");
+            return null;
+        }
+    }
+
+    private void NoterEchec(long id)
+    {
+        int echecs = _echecs.GetValueOrDefault(id) + 1;
+        _echecs[id] = echecs;
+        if (echecs >= LecturesMax)
+            Ecarter(id);
+    }
+
+    private void Ecarter(long id)
+    {
+        _ecartees.Add(id);
+        Retirer(id);
+    }
+
+    private void Retirer(long id)
+    {
+        _enAttente.Remove(id);
+        _echecs.Remove(id);
     }
 
     /// <summary>Une partie LCU → la forme attendue par l'API.</summary>
@@ -208,7 +334,7 @@
         // Riot ID de chaque participant, par rang dans la partie.
         var noms = new Dictionary<int, string>();
         // Maps participantId to "gameName#tagLine". Identities missing either part are dropped,
-        // and the loop at 247 then skips those participants.
+        // and the loop over the participants below then skips them.
         foreach (JsonNode? ident in d["participantIdentities"] as JsonArray ?? [])
         {
             JsonNode? joueur = ident?["player"];
